Using an oversized stack of empty water bottles in water fills only one full-bottle stack's worth, and the rest stay empty. With a full-bottle limit of 10, a stack of 25 empties needs three separate uses to fill completely. Each use waits out the fill cooldown, and the last small remainder is the only part swapped in place. One use should fill the whole stack when the inventory has room. The leftover that fits the limit should become full bottles in the original slot. If room runs out, whatever cannot be filled should stay empty, untouched, in its slot.

Today a use of the empty bottle in valid water goes through TryReplaceStackInSameSlot. It reads the full bottle's stack limit from GetFullMaxStack. When the empty stack fits under that limit, it builds a full clone with CreateFullItemData and writes it into the same index of the inventory's item list. Then it raises the change notification, sets the 0.25 second throttle and plays the sound. When the stack is larger than the limit, it hands off to TryFillPartialStack. That path creates exactly one limit-sized full stack, shrinks the empty stack by the same amount, adds the full stack through AddItem, and stops.

The weakness is in that hand-off. The partial path never does more than one chunk. With a limit of 10 and 15 empties, one use gives 10 full bottles somewhere in the inventory and leaves 5 empties in the original slot. The player has to use the bottle again, after the throttle window has passed, to swap the last 5 in place. With 25 empties it gets worse. The first use leaves 15 empties, the second leaves 5, and only the third finishes. Nothing about water or biome changes between those uses. The player is standing in the same water each time, so the extra uses are pure friction that the code creates by choosing to stop after one chunk.

What I want is a single use that keeps splitting off limit-sized full stacks while the remaining empties exceed the limit and the inventory can take them. Once the remainder fits under the limit, that remainder gets the same in-place swap the small-stack path already does. In the 25 case, one use adds two full stacks of 10 and turns the last 5 into full bottles in the original slot. The slot keeps its position, which is the whole point of the direct list edit the file already makes. In the 15 case, one use adds a full stack of 10 and swaps the remaining 5 in place, so no empties are left behind.

To get there, I split the in-place swap out of TryReplaceStackInSameSlot into its own helper. It takes the inventory and the empty item, builds the full clone from the current stack size, finds its index, replaces the entry and raises Changed. It does not touch the throttle or the sound. TryFillPartialStack becomes a loop helper that returns how many bottles it moved into new full stacks. It is private and has no outside users, so I replace it rather than keep it alongside. TryReplaceStackInSameSlot then runs the loop first and attempts the in-place swap only if the remaining stack fits the limit. It counts the use as a fill if either step did anything. The throttle and the sound stay in that one place, so a multi-chunk fill still plays the sound once and arms the cooldown once.

I considered a different shape. The original slot could receive the first full chunk and the leftover empties could be pushed out to wherever AddItem puts them. That would move the empties instead of the full bottles, so AddItem would still relocate something. It also leaves the player's hotbar or fuel slot holding a different item count than the rest of the fill, with no gain. Splitting full stacks off and swapping only the final remainder in place keeps the existing rule: new full stacks go through AddItem, and the stack the player actually used stays where it is.

I also considered leaving TryFillPartialStack as it is and letting the throttle window expire between chunks. That is simply today's behaviour, and the point is to stop asking the player to repeat an action that can never fail differently the second time.

The loop keeps the safety order the current partial path already has. It builds the clone and checks CanAddItem for the chunk size before touching the stack. Then it shrinks the stack, calls AddItem, and on failure restores the amount, raises Changed and stops. The only difference is that a failed check or add now breaks out of the loop instead of returning false outright. That way chunks already added in this use still count. Every iteration either reduces the stack by the chunk size, which is at least 1 because GetFullMaxStack clamps with Mathf.Max, or breaks. So the loop always terminates.

Running out of room midway needs care. If only one full stack fits, the 25 case adds 10 full bottles. The next CanAddItem fails, and 15 empties remain. That is still above the limit, so the in-place swap is skipped, because a 15-bottle full stack would exceed the limit. The use returns true because bottles were filled, and the normal use is skipped as it is for any successful fill. A later use picks up where this one stopped. No bottles are lost or duplicated in any of these paths. The stack is decremented only after CanAddItem passes and is restored if AddItem refuses.

If the very first chunk does not fit, nothing changes. The loop fills zero, the remainder is still oversized, the swap is skipped, and TryReplaceStackInSameSlot returns false. The Prefix then lets the game's own UseItem run, exactly as a refused partial fill does today. The Prefix comment only speaks of a swap, so I reword it to cover any fill and to name the no-room case alongside the throttle.

The missing-prefab case keeps its current outcome. GetFullMaxStack returns int.MaxValue, so the loop never runs. The swap helper gets null from CreateFullItemData and reports false, and the fill is refused. The GetFullMaxStack comment stays true as written.

AddItem may merge a split-off chunk into an existing, partly filled stack of full bottles rather than open a new slot. CanAddItem probably accounts for that, and either way the total count of full bottles comes out the same. The in-place swap happens after the loop. AddItem appends or merges other entries and does not remove the empty item, so IndexOf still finds it. The index check stays as a guard anyway.

The file header and the comment above TryReplaceStackInSameSlot describe the old single-chunk split. I rewrite both to say the oversized stack is filled chunk by chunk while there is room, that the fitting remainder is swapped in place, and that leftover empties stay in their slot when room runs out. The example comment inside TryReplaceStackInSameSlot moves to the 25-empties case so it shows the whole sequence.

A test should pin down a few results. With a limit of 10 and room to spare, 15 empties end as a stack of 10 full elsewhere and 5 full in the original index, with no empties left. 25 empties end as 20 full added plus 5 full in place. With room for only one extra stack, 25 empties end as 10 full and 15 empties still in the original slot, and the use is reported as a fill. With no room at all, the empties are untouched and the normal use runs. A stack at or under the limit still swaps in place exactly as before. In every case that fills bottles, the sound plays once and the throttle rejects a second call within 0.25 seconds.

@@ -3,9 +3,11 @@
  * in water in the Meadows, Black Forest or Plains. A Harmony prefix on Humanoid.UseItem checks the
  * item, the biome and the player's height against the zone water level. It then swaps the stack
  * for a clone that carries the full bottle's prefab and shared data, in the same slot. A stack
- * larger than the full bottle's stack limit is split instead: one limit-sized full stack is added
- * and the empty stack shrinks by that amount. After a fill, the original use is skipped, a sound
- * is spawned, and further fills are held off for 0.25 seconds.
+ * larger than the full bottle's stack limit is filled in limit-sized chunks: each chunk is added
+ * as a new full stack while the inventory has room, and once the remaining empties fit the limit
+ * they are swapped in place. If room runs out first, the leftover empties stay in their slot.
+ * After a fill, the original use is skipped, a sound is spawned once, and further fills are held
+ * off for 0.25 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
         return fullDrop != null ? Mathf.Max(1, fullDrop.m_itemData.m_shared.m_maxStackSize) : int.MaxValue;
     }
 
-    // Replace the empty stack in its current slot so fuel slots, hotbar slots, and stack position survive.
+    // Fill the whole empty stack in one use. Oversized stacks are split into limit-sized full stacks
+    // first; the remainder is replaced in its current slot so fuel slots, hotbar slots, and stack
+    // position survive.
     private static bool TryReplaceStackInSameSlot(Player player, Inventory inventory, ItemDrop.ItemData emptyItem)
     {
         // The 0.25 s window set after each fill rejects repeat calls, and the item must still be
@@ -138,11 +142,22 @@
         if (!inventory.ContainsItem(emptyItem)) return false;
 
         int fullMaxStack = GetFullMaxStack();
-        // Example: 15 empties with a full-bottle limit of 10 take the partial path, which makes 10
-        // full and leaves 5 empty.
-        if (emptyItem.m_stack > fullMaxStack)
-            return TryFillPartialStack(player, inventory, emptyItem, fullMaxStack);
-
+        // Example: 25 empties with a full-bottle limit of 10 split off two full stacks of 10, then
+        // the last 5 are swapped in place, leaving no empties behind.
+        int filledAside = FillOversizedStackInChunks(inventory, emptyItem, fullMaxStack);
+
+        // A remainder still above the limit means the inventory ran out of room; those empties stay.
+        bool swapped = emptyItem.m_stack <= fullMaxStack && SwapStackInPlace(inventory, emptyItem);
+        if (filledAside <= 0 && !swapped) return false;
+
+        _nextAllowedTime = Time.time + 0.25f;
+        PlayFillSfx(player.transform.position);
+        return true;
+    }
+
+    // Swap the whole remaining empty stack for a full one in its current slot.
+    private static bool SwapStackInPlace(Inventory inventory, ItemDrop.ItemData emptyItem)
+    {
         ItemDrop.ItemData fullClone = CreateFullItemData(emptyItem.m_stack, emptyItem);
         if (fullClone == null || fullClone.m_stack <= 0) return false;
 
@@ -154,34 +169,36 @@
         all[index] = fullClone;
         // Raises the inventory's change notification after the direct list edit.
         inventory.Changed(false, false);
-
-        _nextAllowedTime = Time.time + 0.25f;
-        PlayFillSfx(player.transform.position);
         return true;
     }
 
-    // Partial-stack fill creates one full stack, removes only that amount from the original stack, and stops cleanly.
-    private static bool TryFillPartialStack(Player player, Inventory inventory, ItemDrop.ItemData emptyItem, int amount)
-    {
-        ItemDrop.ItemData fullClone = CreateFullItemData(amount, emptyItem);
-        if (fullClone == null) return false;
-        // Checked before touching the stack, so a full inventory leaves the empties as they were
-        // and the fill is refused.
-        if (!inventory.CanAddItem(fullClone, amount)) return false;
-
-        // Shrinks the stack first and then adds the full stack; if AddItem still fails, the amount
-        // is put back.
-        emptyItem.m_stack -= amount;
-        if (!inventory.AddItem(fullClone))
+    // Split limit-sized full stacks off an oversized empty stack until the remainder fits the limit
+    // or the inventory has no room left. Returns how many bottles were filled this way.
+    private static int FillOversizedStackInChunks(Inventory inventory, ItemDrop.ItemData emptyItem, int chunkSize)
+    {
+        int filled = 0;
+        while (emptyItem.m_stack > chunkSize)
         {
-            emptyItem.m_stack += amount;
-            inventory.Changed(false, false);
-            return false;
+            ItemDrop.ItemData fullClone = CreateFullItemData(chunkSize, emptyItem);
+            if (fullClone == null) break;
+            // Checked before touching the stack, so a full inventory stops the split and the
+            // remaining empties stay as they are.
+            if (!inventory.CanAddItem(fullClone, chunkSize)) break;
+
+            // Shrinks the stack first and then adds the full stack; if AddItem still fails, the
+            // amount is put back and the split stops.
+            emptyItem.m_stack -= chunkSize;
+            if (!inventory.AddItem(fullClone))
+            {
+                emptyItem.m_stack += chunkSize;
+                inventory.Changed(false, false);
+                break;
+            }
+
+            filled += chunkSize;
         }
 
-        _nextAllowedTime = Time.time + 0.25f;
-        PlayFillSfx(player.transform.position);
-        return true;
+        return filled;
     }
 
 
@@ -205,8 +222,9 @@
             if (!IsAllowedBiome(pos)) return true;
             if (!IsPlayerInWaterByLevel(player)) return true;
 
-            // Returning false skips the game's own UseItem once the stack has been swapped. A
-            // failed swap, including one inside the throttle window, lets the normal use run.
+            // Returning false skips the game's own UseItem once any bottles have been filled. A use
+            // that fills nothing, including one inside the throttle window or one with no room for
+            // a split-off stack, lets the normal use run.
             if (TryReplaceStackInSameSlot(player, inventory ?? player.GetInventory(), item)) return false;
 
             return true;
